A table tag can be told at creation which tables it inherits from, but not which tables inherit from it. That second list stays null until outside code fills it in, and code that builds tags from catalog values gets back a general tag, so it must cast before it can do so. Please let the child tables be supplied at creation for ordinary and system tables, both when building a tag from a kind and when constructing one directly. Existing calls must keep compiling and give the same tags, with the child list still null.

The factory CreateDBObjTag takes the catalog values for one object and picks the right tag class. For inheritance it covers one direction only: inheritsFrom is a parameter and reaches the Table and SystemTable cases. The opposite direction has a field of its own, inheritedBy, on TableNodeTag, but nothing in the factory or the constructors fills it. The comment on the field says as much: it stays null until something sets it from outside.

That is awkward for anyone building a tag for a parent table. CreateDBObjTag returns NodeTag, while inheritedBy lives on TableNodeTag, so the caller has to cast the result and assign the field in a second step. Forgetting that step gives no error, just a tag that knows its parents and leaves its children null. The two directions describe the same relationship and should be suppliable at the same moment.

I want the factory to accept the child list next to the parent list, and the two table classes it uses for those kinds to accept it as well. The factory gains a form with fourteen arguments, where inheritedBy sits right after inheritsFrom. The thirteen-argument form stays with its exact signature and forwards to the longer one with null for the children. The switch then exists only once, so the choice of class per kind cannot drift between the two forms.

An optional parameter on the existing method would be shorter. I prefer a separate overload because an optional parameter alters the compiled signature, and other projects of the program use these tag types; an assembly not rebuilt together with this one would fail to find the old method. An overload leaves both source and binary callers alone. The argument counts differ by one, so passing a literal null for either list cannot make a call ambiguous.

For the constructors I chain to what already exists. The new TableNodeTag constructor calls the one that takes tableSpace and then assigns inheritedBy in its body. The new SystemTableNodeTag constructor calls the existing system one and does the same. This matters most for system tables, because the existing constructor replaces kind with SystemTable and forces isSystem to true; going through it means those two settings hold for the new path without being repeated. Likewise supportedDML becomes AllDML through the chained table constructor.

Take an ordinary table named orders with no parents and two children, orders_2023 and orders_2024. Today the factory can be given the empty parent list but has no place for the children, so the returned tag has inheritedBy equal to null, and only a cast plus an assignment brings the two entries in. With the longer form, the same values plus the two-element list give a TableNodeTag whose inheritedBy is that very list, with count 2, while tableSpace, storageParams and the isSystem flag arrive as they do now. The same call in its thirteen-argument form still yields null.

For a system table the picture is similar. A call with kind SystemTable, a null parent list and one child gives today a tag with kind SystemTable, isSystem true and inheritedBy null. Under the new form inheritedBy holds the one child and the other two values are unchanged. The isSystem argument remains without influence there, even when the caller passes false, since the chained constructor sets the flag itself.

The other kinds need a decision. ExternalTable and ManagementTable do not receive inheritsFrom from the factory, so handing them children only would create the reverse of the present gap. I leave them as they are and say in the comments that the child list is used for Table and SystemTable and ignored otherwise. I also keep null distinct from an empty list: nothing is converted, so null can still mean that nobody supplied children, while an empty list means that the caller supplied none. The list is stored by reference, so a caller who later changes it changes what the tag shows.

Several comments become wrong once a third table constructor exists. The note on the -1 defaults and the one on supportedDML both speak of both constructors, and the note on inheritedBy claims that no constructor assigns it. All three need rewording, as does the factory comment listing which arguments reach which kind. The field names and types stay, so code that assigns inheritedBy after construction continues to work.

A test should build a Table and a SystemTable through the longer factory form and check that inheritedBy is the same list instance and that inheritsFrom is not swapped with it, since both parameters have the same type and a mix-up would compile. It should check that the shorter form leaves inheritedBy null for both kinds. For SystemTable it should also pin kind and isSystem when false is passed. One case for ExternalTable should show that a supplied child list is ignored.

@@ -81,16 +81,30 @@
         public static NodeTag CreateDBObjTag(NodeKind kind, long id, string owner, string schema, string name, string description, int columnCount, int distributeOnCount, int organizeOnCount,
             List<DBObjectInfo> inheritsFrom, Dictionary<string, string> storageParams, string tableSpace, bool isSystem)
         {
+            return CreateDBObjTag(kind, id, owner, schema, name, description, columnCount, distributeOnCount, organizeOnCount,
+                inheritsFrom, null, storageParams, tableSpace, isSystem);
+        }
+
+        /// <summary>
+        /// Creates the same tags as the overload without inheritedBy, and also records the tables that
+        /// inherit from the object. The list is stored as passed for Table and SystemTable and is
+        /// ignored for every other kind, just like inheritsFrom.
+        /// </summary>
+        /// <param name="inheritsFrom">Parents of the table.</param>
+        /// <param name="inheritedBy">Children of the table, or null when they are not known.</param>
+        public static NodeTag CreateDBObjTag(NodeKind kind, long id, string owner, string schema, string name, string description, int columnCount, int distributeOnCount, int organizeOnCount,
+            List<DBObjectInfo> inheritsFrom, List<DBObjectInfo> inheritedBy, Dictionary<string, string> storageParams, string tableSpace, bool isSystem)
+        {
             // Which arguments reach the tag depends on the kind. Only Table uses tableSpace, only
             // Table and ExternalTable get organizeOnCount and storageParams, and only Table and
-            // SystemTable get inheritsFrom. The isSystem argument is applied to Table,
+            // SystemTable get inheritsFrom and inheritedBy. The isSystem argument is applied to Table,
             // ExternalTable, View and MaterializedView. SystemTable ignores it because
             // SystemTableNodeTag sets the flag itself, and the management and system view cases do
             // not pass it.
             switch (kind)
             {
-                case NodeKind.Table: return new TableNodeTag(id, owner, schema, name, description, columnCount, distributeOnCount, organizeOnCount, inheritsFrom, storageParams, tableSpace) { isSystem = isSystem };
-                case NodeKind.SystemTable: return new SystemTableNodeTag(id, owner, schema, name, description, columnCount, distributeOnCount, inheritsFrom);
+                case NodeKind.Table: return new TableNodeTag(id, owner, schema, name, description, columnCount, distributeOnCount, organizeOnCount, inheritsFrom, inheritedBy, storageParams, tableSpace) { isSystem = isSystem };
+                case NodeKind.SystemTable: return new SystemTableNodeTag(id, owner, schema, name, description, columnCount, distributeOnCount, inheritsFrom, inheritedBy);
 
                 case NodeKind.ExternalTable: return new ExternalTableNodeTag(id, owner, schema, name, description, columnCount, distributeOnCount) { isSystem = isSystem, storageParams = storageParams, organizeOnCount = organizeOnCount };
                 case NodeKind.ManagementTable: return new ManagementTableNodeTag(id, owner, schema, name, description, columnCount, distributeOnCount);
@@ -256,22 +270,23 @@
         public long id;
         public int columnCount;
         /// <summary>
-        /// These -1 defaults never survive construction, because both constructors assign the
+        /// These -1 defaults never survive construction, because every constructor assigns the
         /// passed counts; SystemTableNodeTag passes -1 for organizeOnCount explicitly.
         /// </summary>
         public int distributeOnCount = -1;
         public int organizeOnCount = -1;
         public List<DBObjectInfo> inheritsFrom;
         /// <summary>
-        /// No constructor shown here assigns inheritedBy, so it stays null until something sets it
-        /// from outside.
+        /// Tables that inherit from this one. Only the constructors with an inheritedBy parameter
+        /// assign it; with the others it stays null until something sets it from outside. Null means
+        /// that no list was supplied, while an empty list means that there are no children.
         /// </summary>
         public List<DBObjectInfo> inheritedBy;
         public Dictionary<string, string> storageParams;
         public string tableSpace = string.Empty;
 
         /// <summary>
-        /// Both constructors set this to AllDML, and SystemTableNodeTag inherits that value
+        /// Every constructor sets this to AllDML, and SystemTableNodeTag inherits that value
         /// unchanged.
         /// </summary>
         public SqlUtils.SqlStatementKind supportedDML { get; set; }
@@ -308,6 +323,18 @@
 
             this.supportedDML = SqlUtils.SqlStatementKind.AllDML;
         }
+
+        /// <summary>
+        /// Describes a table together with both sides of its inheritance: the parents in
+        /// inheritsFrom and the children in inheritedBy.
+        /// </summary>
+        public TableNodeTag(long id, string owner, string schema, string name, string description, int columnCount,
+            int distributeOnCount, int organizeOnCount, List<DBObjectInfo> inheritsFrom, List<DBObjectInfo> inheritedBy,
+            Dictionary<string, string> storageParams, string tableSpace)
+            : this(id, owner, schema, name, description, columnCount, distributeOnCount, organizeOnCount, inheritsFrom, storageParams, tableSpace)
+        {
+            this.inheritedBy = inheritedBy;
+        }
     }
 
     public class SystemTableNodeTag : TableNodeTag
@@ -326,5 +353,16 @@
             this.kind = NodeKind.SystemTable;
             this.isSystem = true;
         }
+
+        /// <summary>
+        /// Also records the tables that inherit from this system table. The kind and the system flag
+        /// are set by the constructor it chains to.
+        /// </summary>
+        public SystemTableNodeTag(long id, string owner, string schema, string name, string description, int columnCount,
+            int distributeOnCount, List<DBObjectInfo> inheritsFrom, List<DBObjectInfo> inheritedBy)
+            : this(id, owner, schema, name, description, columnCount, distributeOnCount, inheritsFrom)
+        {
+            this.inheritedBy = inheritedBy;
+        }
     }
 }
